The graduation section of the employee profile report writes its four labelled cells twice: once with the first degree row's values and again with dashes when there is no degree row. The two copies can drift apart whenever a label or its layout changes. The section should be written once, with each value falling back to a dash when no degree row exists, and the rendered HTML should stay exactly as it is today.

Today the graduation block checks whether `dtDegree` has any rows. If it does, `dr` is pointed at the first row and two table rows are written, holding Qualification, Area, Year of Pass and % Marks filled from `DegreeQualification`, `Branch`, `YOP` and `Percentage`. If it does not, the else branch writes the same two rows with the same labels, alignment and classes, but with a literal dash in each value cell. The only real difference between the branches is where each value comes from. Everything else is copied markup, so changing a label or a cell attribute means changing it in two places and hoping they still agree.

I want one set of rows. The first degree row goes into a local `drDegree`, which is null when the table is empty, and each value cell picks the column's `ToString()` when `drDegree` is set and `"-"` when it is not. I could write a small private helper that takes a row and a column name and returns the value or a dash. That would be tidy, but for four cells it adds a method away from the section for little gain. An inline conditional on each cell keeps the fallback next to the label it belongs to and matches how this method already writes the Gender and MartialStatus conditionals. I also stop reusing `dr` for the degree row. `dr` already means the main row or the table 5 row depending on an earlier branch, and giving the degree row its own name makes the section read on its own. The comment beside `dr1` says `dr` is later pointed at the degree table. That stops being true, so I am correcting it to mention only table 5. `dr1` itself and the SSC and inter rows that read it stay as they are.

Behaviour has to stay the same in every case. With a degree row whose fields are "B.Tech", "CSE", 2010 and 72, both the old and the new code write Qualification B.Tech, Area CSE, Year of Pass 2010 and % Marks 72 in the same two `<tr>` elements. With an empty degree table, both write a dash in all four value cells. Columns are still read only when a row exists, so an empty table never touches column names. When a row exists but lacks a column, the same `ArgumentException` is raised as before. A DBNull field still prints as an empty cell through `ToString()`, and any further degree rows are still ignored.

Nothing after the graduation block reads `dr`. The PG, qualification, experience, family and library loops all use their own row variables, so no longer assigning `dr` there affects no later output. The table 5 block just above has the same duplicated shape. I am leaving it for a separate pass so that each rewrite stays small enough to check against the old output.

The existing profile tests fetch the whole report for E002 and E004, and their output should not change at all. A test worth having compares the graduation rows for an employee with a degree record and for one without, and pins down both the real values and the four dashes.

@@ -94,8 +94,8 @@
                 // before the utility buttons.
                 sb.Append("<div id='tblReport' style='background-color:White'>");
                 DataRow dr = dt.Rows[0];
-                // dr1 keeps the main employee row because dr is pointed at table 5 and then the
-                // degree table, while the SSC and inter fields later still come from the main row.
+                // dr1 keeps the main employee row because dr is pointed at table 5, while the SSC
+                // and inter fields later still come from the main row.
                 DataRow dr1 = dr;
                 General ge = new General();
                 // Convert.ToInt32 throws if employeeid is DBNull. The id feeds the leave history
@@ -239,32 +239,18 @@
                 sb.Append("<table width='95%' cellspacing='0' cellpadding='3' class='reportData' border='1' style='border-collapse:collapse;border-color:Black'>");
 
                 // Only the first degree row is shown and any further rows are ignored. An empty
-                // degree table gives dash placeholders instead.
-                if (dtDegree.Rows.Count > 0)
-                {
-                    dr = dtDegree.Rows[0];
-                    sb.Append("<tr>");
-                    sb.Append("<td align='right' class='reportHeading2'>Qualification:</td><td align='left'>" + dr["DegreeQualification"].ToString() + "</td>");
-                    sb.Append("<td align='right' class='reportHeading2'>Area:</td><td align='left'>" + dr["Branch"].ToString() + "</td>");
-                    sb.Append("</tr>");
-
-                    sb.Append("<tr>");
-                    sb.Append("<td align='right' class='reportHeading2'>Year of Pass:</td><td align='left'>" + dr["YOP"].ToString() + "</td>");
-                    sb.Append("<td align='right' class='reportHeading2'>% Marks:</td><td align='left'>" + dr["Percentage"].ToString() + "</td>");
-                    sb.Append("</tr>");
-                }
-                else
-                {
-                    sb.Append("<tr>");
-                    sb.Append("<td align='right' class='reportHeading2'>Qualification:</td><td align='left'>-</td>");
-                    sb.Append("<td align='right' class='reportHeading2'>Area:</td><td align='left'>-</td>");
-                    sb.Append("</tr>");
-
-                    sb.Append("<tr>");
-                    sb.Append("<td align='right' class='reportHeading2'>Year of Pass:</td><td align='left'>-</td>");
-                    sb.Append("<td align='right' class='reportHeading2'>% Marks:</td><td align='left'>-</td>");
-                    sb.Append("</tr>");
-                }
+                // degree table leaves drDegree null, so each value cell shows a dash instead under
+                // the same labels.
+                DataRow drDegree = dtDegree.Rows.Count > 0 ? dtDegree.Rows[0] : null;
+                sb.Append("<tr>");
+                sb.Append("<td align='right' class='reportHeading2'>Qualification:</td><td align='left'>" + (drDegree != null ? drDegree["DegreeQualification"].ToString() : "-") + "</td>");
+                sb.Append("<td align='right' class='reportHeading2'>Area:</td><td align='left'>" + (drDegree != null ? drDegree["Branch"].ToString() : "-") + "</td>");
+                sb.Append("</tr>");
+
+                sb.Append("<tr>");
+                sb.Append("<td align='right' class='reportHeading2'>Year of Pass:</td><td align='left'>" + (drDegree != null ? drDegree["YOP"].ToString() : "-") + "</td>");
+                sb.Append("<td align='right' class='reportHeading2'>% Marks:</td><td align='left'>" + (drDegree != null ? drDegree["Percentage"].ToString() : "-") + "</td>");
+                sb.Append("</tr>");
 
                 sb.Append("</table>");
                 sb.Append("</div>");
